Every texture declared in a GLSL effect is sampled with linear filtering and wrapping, and nothing in the effect source can change that. Pixel-art sprites and font atlases need point sampling, and textures drawn to their edges need clamping so the opposite border does not bleed in. A texture line should be able to name its filter (linear, point or anisotropic) and its address mode (wrap, clamp or mirror), in either order. Omitted settings should keep today's behaviour, so existing effects build exactly as before. An option the processor does not know should stop the build with a clear message.

Today each `texture` line in the header becomes a `Parameter` that has only a type and a name. The parsing branch treats a texture by skipping the default-value loop. Any words after the name are thrown away without a message, so `texture Font = point, clamp` already parses, but `point` and `clamp` have no effect. When the MGFX bytes are written, each sampler gets its own state with three `TextureAddressMode.Wrap` bytes, four zero border-colour bytes and `TextureFilter.Linear`. These values are fixed in the code, and the file comment describes that behaviour as the rule.

The need is plain. Because the processor writes its own sampler state into the effect, MonoGame probably applies that state to the sampler slot when the pass is applied. That means setting `SamplerStates` from game code is not a dependable way around it. The effect source itself has to be able to say how a texture is sampled.

The header syntax already helps. The line splitter treats spaces, tabs, `=` and `,` as separators. So `texture Font = point, clamp` becomes the words texture, Font, point, clamp, the same shape a numeric line has with its defaults. I will reuse that form instead of inventing a new one. Any word after the texture name is a sampling option. A word found in a small table of filters sets the filter, and a word found in a table of address modes sets the address mode. Anything else throws an `InvalidContentException` that names the word and the texture, in the style of the other parse errors that pass `input.Identity`.

I also considered `Enum.TryParse` on the MonoGame enums directly. It would accept numbers such as "1" and the long mip-filter names such as LinearMipPoint, which is more than this format wants to promise. Two explicit lowercase tables match the lowercase keywords the header already uses (`technique`, `pass`, `float4`) and keep matching case-sensitive like the rest. The filters are linear, point and anisotropic. The address modes are wrap, clamp and mirror. I leave out Border, because the border colour bytes are always written as zero and offering it would be misleading.

One address mode covers U, V and W together. Separate per-axis modes would need a longer syntax, and nothing in these effects asks for that yet. If a line names two filters or two address modes, the last one wins. That is harmless and not worth a separate error. Anisotropic filtering needs no new field, since a max anisotropy of 4 is already written for every sampler.

The `Parameter` class gains a filter field and an address field, initialised to `TextureFilter.Linear` and `TextureAddressMode.Wrap`. The parsing branch becomes an if/else: textures read their options, and numeric types keep their existing value loop unchanged. In `WriteMgfx`, the three address bytes and the filter byte come from the sampler's fields instead of the constants. The comment on that line now says the state follows the effect line. The header comment gets its own line for the texture syntax, and the sentence about linear filtering and wrapping becomes the default rather than the only behaviour. The comment on `Parameter` should mention the sampling too.

Compatibility is the main thing to check. With no options, the fields hold exactly the values that were written before, so the bytes are identical. The FNV hash used as the effect key is then unchanged too, and MonoGame's effect cache sees the same effect. `GlslMaterialProcessor` builds its effects through this processor by name with no processor parameters, and that call keeps working as it does now. The one visible tightening is that a texture line with an unknown trailing word used to build silently and now fails. That is deliberate, because a typo like "pont" should not quietly give linear filtering.

Take two examples. The line `texture Diffuse` yields the words texture and Diffuse. Under both the present and the new code, it writes address bytes 0, 0, 0 (Wrap), four zero border bytes and filter byte 0 (Linear). The line `texture Font = point, clamp` today also writes 0, 0, 0 and 0. With the change it writes address bytes 1, 1, 1 (Clamp) and filter byte 1 (Point), and every other field of the sampler record stays the same. A third case, `texture Font = nearest`, builds today. With the change it throws "Unknown texture option nearest for Font."

A test should pin down four things. First, a default texture line produces byte-for-byte the same MGFX output, including the key, as before. Second, each of the six keywords lands in the right byte in either order. Third, the options stay independent across several textures. Fourth, an unknown word raises `InvalidContentException`.

@@ -5,12 +5,14 @@
 // Effect source (.glfx, imported with the built-in EffectImporter, which just reads the text):
 //   technique NAME                       one technique ...
 //   pass NAME                            ... with one pass
-//   TYPE NAME [= v1, v2, ...]            a parameter: float, float2, float3, float4, float4x4 or texture
+//   TYPE NAME [= v1, v2, ...]            a parameter: float, float2, float3, float4 or float4x4
+//   texture NAME [= FILTER, ADDRESS]     a texture, FILTER linear, point or anisotropic and
+//                                        ADDRESS wrap, clamp or mirror, in either order
 //   #vertex                              then the GLSL 1.10 vertex shader
 //   #fragment                            then the GLSL 1.10 fragment shader
 // "//" starts a comment in the header. The shaders use the parameters by name (a matrix is used as
 // in HLSL: position * World), textures only in the fragment shader, each texture sampled with
-// linear filtering and wrapping. A vertex attribute is named after its VertexElementUsage and
+// linear filtering and wrapping unless its line names others. A vertex attribute is named after its VertexElementUsage and
 // usage index: "attribute vec4 Position0;", "attribute vec2 TextureCoordinate0;".
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         #region Fields
 
         // A parameter of the effect source: its type name, its default values and the first vec4
-        // register it takes in the vertex and fragment constant buffers (-1 where not used).
+        // register it takes in the vertex and fragment constant buffers (-1 where not used), and
+        // for a texture its slot and how it is sampled.
         class Parameter
         {
             public string type;
@@ -42,6 +45,8 @@
             public float[] values;
             public int[] register = { -1, -1 };
             public int textureSlot = -1;
+            public TextureFilter filter = TextureFilter.Linear;
+            public TextureAddressMode address = TextureAddressMode.Wrap;
         }
 
         // float* and float4x4 parameters: class, rows, columns.
@@ -55,6 +60,20 @@
         };
 
         static readonly string[] swizzles = { ".x", ".xy", ".xyz", "" };
+
+        // Sampling options that may follow the name on a texture line.
+        static readonly Dictionary<string, TextureFilter> textureFilters = new Dictionary<string, TextureFilter>
+        {
+            { "linear", TextureFilter.Linear },
+            { "point", TextureFilter.Point },
+            { "anisotropic", TextureFilter.Anisotropic },
+        };
+        static readonly Dictionary<string, TextureAddressMode> addressModes = new Dictionary<string, TextureAddressMode>
+        {
+            { "wrap", TextureAddressMode.Wrap },
+            { "clamp", TextureAddressMode.Clamp },
+            { "mirror", TextureAddressMode.Mirror },
+        };
         static readonly string[] uniformNames = { "vs_uniforms_vec4", "ps_uniforms_vec4" };
 
         // Undoes what the GL driver cannot know about XNA's conventions: MonoGame's posFixup flips
@@ -91,7 +110,19 @@
                 else if (words.Length >= 2 && (words[0] == "texture" || numericTypes.ContainsKey(words[0])))
                 {
                     Parameter parameter = new Parameter { type = words[0], name = words[1] };
-                    if (words[0] != "texture")
+                    if (words[0] == "texture")
+                    {
+                        for (int i = 2; i < words.Length; i++)
+                        {
+                            if (textureFilters.TryGetValue(words[i], out TextureFilter filter))
+                                parameter.filter = filter;
+                            else if (addressModes.TryGetValue(words[i], out TextureAddressMode address))
+                                parameter.address = address;
+                            else
+                                throw new InvalidContentException("Unknown texture option " + words[i] + " for " + words[1] + ".", input.Identity);
+                        }
+                    }
+                    else
                     {
                         int[] shape = numericTypes[words[0]];
                         parameter.values = new float[shape[1] * shape[2]];
@@ -193,9 +224,9 @@
                     writer.Write((byte)0);                              // Sampler2D
                     writer.Write((byte)sampler.textureSlot);            // texture slot
                     writer.Write((byte)sampler.textureSlot);            // sampler slot
-                    writer.Write(true);                                 // own state: linear, wrapping
-                    writer.Write(new[] { (byte)TextureAddressMode.Wrap, (byte)TextureAddressMode.Wrap, (byte)TextureAddressMode.Wrap, (byte)0, (byte)0, (byte)0, (byte)0 });
-                    writer.Write((byte)TextureFilter.Linear);
+                    writer.Write(true);                                 // own state, as the effect line asks
+                    writer.Write(new[] { (byte)sampler.address, (byte)sampler.address, (byte)sampler.address, (byte)0, (byte)0, (byte)0, (byte)0 });
+                    writer.Write((byte)sampler.filter);
                     writer.Write(4);                                    // max anisotropy
                     writer.Write(0);                                    // max mip level
                     writer.Write(0f);                                   // mip level of detail bias
